The logger writes two new files into the Log folder every day, named by date with a _LOG or _CMD suffix, and never removes any of them. On a monitor that runs for months the folder keeps growing until someone clears it by hand. The owning program should be able to say how many past days of logs to keep. Older daily files should then be removed on their own, both when logging starts and each time the date rolls over. Programs that do not ask for this must keep every file, exactly as they do now.

Today the logger only ever creates files. CreateOrOpenFile builds the Log folder path from Application.StartupPath, makes the folder if needed, and opens or creates two files for the current day: the yyyyMMdd date plus "_LOG.txt", and the same date plus "_CMD.txt". When the worker loop sees that fileName no longer matches today's date, it calls Close and then CreateOrOpenFile again. Nothing anywhere removes a file, so every day of operation leaves two more files behind.

For a serial monitor that stays up on a bench machine, that is unbounded disk use. The daily naming already splits the data into clean units, so the natural fix is retention by age. Every file whose date lies far enough in the past gets deleted. Capping total size instead would mean guessing which part of a day to throw away, and the date in the name already answers that.

The policy has to come from the program that owns the logger, and the current behaviour must stay the default. The shared instance is created as new OperateLog() with no arguments, and tests create more instances the same way, one of them on a separate thread. I keep the parameterless constructor and have it chain to a new constructor that takes a number of days. Zero means keep everything, so every existing call keeps every file. A caller that wants pruning writes new OperateLog(7). I considered a settable property instead. The first cleanup happens inside the constructor, though, because Start opens the files there, and a property set afterwards would miss that first pass. A constructor argument avoids the problem.

The number means how many earlier days are kept besides today. The cutoff is DateTime.Now.Date.AddDays(-retainDays), and a file is deleted when its date is strictly before that cutoff. With retainDays set to 7 on 2024-03-15, the cutoff is 2024-03-08. 20240307_LOG.txt and 20240307_CMD.txt are deleted, while 20240308_LOG.txt and everything newer stay. Today's files are never at risk for any positive value, because the cutoff is always at least one day before today. Under the present code, that same folder simply keeps 20240307_LOG.txt and every older file. A value of zero or below returns before the folder is touched.

Cleanup belongs where the files are opened. CreateOrOpenFile already runs in exactly the two moments that matter: once at construction and once at each date change in the worker loop. Calling the cleanup just before its return true covers both without adding a timer or another thread. Running it on every pass of the worker loop, which sleeps only 10 ms between passes, would scan the directory millions of times a day for nothing. Running it only at construction would do nothing for a process that stays up for weeks, which is exactly the case that fills the disk.

Placement inside CreateOrOpenFile needs care, because that method's catch turns any exception into a message box and a false result. A false result at a day change makes the worker return for good. A problem while deleting old logs must never cause that, so the cleanup catches its own exceptions. Enumeration failures follow the class's habit of reporting through MessageBox.Show(e.Message), and CreateOrOpenFile still returns true with both new files open.

Single files that cannot be deleted are a different matter. Another instance of the program, or an editor, may hold an old file open, or the file may be read-only. A message box per such file at every midnight would be noise, and the next day change retries anyway. So File.Delete is wrapped per file, and IOException and UnauthorizedAccessException are skipped quietly. The remaining files are still processed.

The cleanup needs the folder path, and CreateOrOpenFile currently keeps it in a local string path that disappears when the method returns. I change that line to assign the path field instead, and I update the field's comment to say it holds the Log folder with its trailing backslash. The rest of CreateOrOpenFile goes on using the same name and builds the same file paths, so file names and locations do not change.

I am careful about which files count as logs. The Log folder is next to the executable, and people may drop other things in it, such as renamed copies or exported extracts. A file is considered only if its name is exactly eight characters followed by "_LOG.txt" or "_CMD.txt", with the suffix compared case-insensitively because the file system ignores case. The eight characters must also parse as yyyyMMdd. Directory.GetFiles with a pattern whose extension has three characters probably also returns names like 20240101_LOG.txtold. The exact length check discards those, so such a copy is never deleted.

I parse the date with the current culture rather than the invariant one. The file names are written with DateTime.Now.ToString("yyyyMMdd"), which uses the current culture's calendar. Parsing the same way gives back the date the name was made from, even on a machine whose default calendar is not Gregorian. Parsing with the invariant culture could read such a year as far in the future or the past and delete the wrong files. That needs the System.Globalization import for CultureInfo and DateTimeStyles.

The cleanup is split into a small driver and a helper that handles one suffix. The driver returns early when retention is off, computes the cutoff once so both suffixes use the same boundary, and holds the outer try. The helper walks the files for one suffix. That keeps the _LOG and _CMD handling identical without copying the loop.

Threading stays simple. The first cleanup runs on whichever thread constructs the logger, and later ones run on the worker inside CreateOrOpenFile, which is already where that method runs after construction. Only the worker touches the files after Start, and the cleanup reads the path field and retainDays. Both are set before the worker starts, and neither changes afterwards.

Comments have to follow. The header comment gains a sentence on retention, the CreateOrOpenFile summary mentions the pruning and that its failures do not make the method return false, and the worker's day-change comment says that the reopen also prunes expired days. The public surface otherwise stays as it is. Add, AddWithFormat, AddCMDWithFormat, Format and Stop are untouched, and the file format and naming are unchanged.

A test should create dated files in the Log folder under the test's startup path: one outside the window, one exactly at the cutoff, today's file, a non-matching name such as a .txtold copy, and a file whose eight leading characters are not a date. It should then construct the logger with a retention of a few days and Stop it. The expired files must be gone, while the boundary file, today's files and the odd names remain. A second case with the parameterless constructor must leave everything in place. The existing tests that build extra instances with no arguments keep their current behaviour, since retention is off for them.

@@ -4,10 +4,12 @@
  * starts the worker. If opening fails, no worker runs. Callers enqueue through Add, AddWithFormat
  * or AddCMDWithFormat. The worker drains both queues about every 10 ms and switches files when the
  * date changes. Stop raises a flag and waits until every remaining entry is written and the files
- * are closed.
+ * are closed. When a retention in days is given to the constructor, daily files older than that
+ * window are deleted each time the files are opened, at start and at every date change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
     // 操作日志类
     public class OperateLog
     {
-        private String path;                        // 日志文件路径  
+        private String path;                        // 日志文件夹路径（以 \ 结尾），清理过期日志时使用
         private String fileName;                    // 日志文件名
         private String cmdFileName;                 // 日志CMD文件名
 
@@ -36,8 +38,20 @@
 
         private object queueRWLock;                // 日志信息队列读写锁
         private object cmdQueueRWLock;             // CMD日志信息队列读写锁
+        private int retainDays;                    // 除今天外保留的天数，0 表示全部保留
+
         public OperateLog()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// retainDays sets how many earlier days of files are kept besides today's; 0 or less
+        /// keeps every file, which is what the parameterless constructor does.
+        /// </summary>
+        public OperateLog(int retainDays)
+        {
+            this.retainDays = retainDays;
             logQueue = new Queue<string>();
             cmdLogQueue = new Queue<string>();
             queueRWLock = new object();
@@ -49,12 +63,14 @@
         /// <summary>
         /// Files are named by the yyyyMMdd date plus "_LOG.txt" or "_CMD.txt". Any exception shows
         /// a message box and returns false, so callers must check the result before writing.
+        /// After both files are open, expired daily files are pruned; a failure there is reported
+        /// but does not make this return false.
         /// </summary>
         private Boolean CreateOrOpenFile()
         {
             try
             {
-                string path = Application.StartupPath;
+                path = Application.StartupPath;
                 // Adds a trailing backslash only when StartupPath lacks one, so "Log\\" is
                 // appended as a subfolder.
                 if (path.Substring(path.Length - 1, 1) != "\\")
@@ -83,12 +99,77 @@
                 sw.BaseStream.Seek(0, SeekOrigin.End);
                 cmdSW.BaseStream.Seek(0, SeekOrigin.End);
 
+                CleanExpiredFiles();
                 return true;
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes daily files dated before today minus retainDays. With retainDays 7 on
+        /// 2024-03-15 the cutoff is 2024-03-08: 20240307_LOG.txt goes, 20240308_LOG.txt stays.
+        /// Only names made of a yyyyMMdd date plus "_LOG.txt" or "_CMD.txt" are touched. A value
+        /// of 0 or less keeps everything.
+        /// </summary>
+        private void CleanExpiredFiles()
+        {
+            if (retainDays <= 0)
+            {
+                return;
+            }
+
+            DateTime cutoff = DateTime.Now.Date.AddDays(-retainDays);
+            try
+            {
+                DeleteExpiredFiles("*_LOG.txt", "_LOG.txt", cutoff);
+                DeleteExpiredFiles("*_CMD.txt", "_CMD.txt", cutoff);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+        }
+
+        private void DeleteExpiredFiles(String pattern, String suffix, DateTime cutoff)
+        {
+            foreach (String file in Directory.GetFiles(path, pattern))
+            {
+                // The pattern also matches longer extensions such as ".txtold", so the exact
+                // length and suffix are checked before the name is trusted.
+                String name = Path.GetFileName(file);
+                if (name.Length != 8 + suffix.Length ||
+                    !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Parsed with the current culture because the names are written with it.
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(name.Substring(0, 8), "yyyyMMdd",
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+
+                if (fileDate < cutoff)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // Still open elsewhere; tried again at the next date change.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Read-only or protected; left in place.
+                    }
+                }
             }
         }
 
@@ -156,8 +237,8 @@
                 String str;
 
                 // Only the LOG file name is compared, but Close and CreateOrOpenFile reopen both
-                // files with the new day's names. If reopening fails, the worker returns and
-                // nothing more is written.
+                // files with the new day's names and prune days outside the retention window.
+                // If reopening fails, the worker returns and nothing more is written.
                 if (fileName != DateTime.Now.ToString("yyyyMMdd") + "_LOG.txt")
                 {
                     Close();
